Once Execute has been called on a task, nothing outside it can end it: a deferred start always goes ahead, and a started task runs until its own handle finishes. Callers that no longer need the work have to let it play out.

Add a public Cancel to Task. It should withdraw a start that has not happened yet or stop a running task, end the caller's handle as not done, and leave the task ready to execute again. Subclasses need an OnCancel hook for cleanup once OnStart has been called. Cancel returns false when there is nothing to cancel or the outcome is already decided. Pause counts stay untouched, and the class event handler is not notified.

Execute sets mIsStartTaskPending, registers mTaskStarter with the EventSender and hands back a fresh MasterTaskHandle. From that moment the caller holds a handle but has no way to say that the work is no longer wanted. ExecutePendingTask clears the pending flag, calls OnStart and attaches mEventHandler to whatever handle comes back. After that, only the status of that handle ends the task. That is the gap: ending a task is entirely the business of the task itself.

The need is easy to see from how tasks are used. TaskQueue executes a current task and can pause and resume it, and TaskScheduler executes tasks too. Pausing is the closest thing to stopping, but a paused task is still an occupied task: its master handle stays open and Execute refuses to run it again. A caller wanting to drop a task needs a real end, not an endless pause.

I put the operation on Task rather than asking each subclass to fail its own handle. A subclass can only do that once OnStart has produced a handle, so it cannot withdraw a start that is still waiting in the EventSender. It would also have to be written again in every subclass. Task already owns the pending flag, the proxy and the master handle, so it is the one place where all phases can be ended consistently.

The pending phase is the simple one. Clearing mIsStartTaskPending is enough, because ExecutePendingTask does nothing when the flag is false, so the event that is still registered becomes harmless. If the task is executed again before that stale event arrives, two start events are outstanding for one execution. The first one starts the task and clears the flag, and the second finds it false. It does not matter which of the two comes first.

The running phase is harder, because the handle returned by OnStart outlives the cancellation. A subclass may have given it to some callback that marks it done several frames later. Today one mEventHandler is built in the constructor and serves every execution, so such a late notification would reach the task with no execution behind it, or worse, be taken for the result of a newer one. I therefore create a handler per start and detach it on cancel. I prefer this to comparing the reported handle with the current one, since it assumes nothing about which handle instance a composite handle passes along.

Stopping the per-frame work needs care as well. Cancel can be called from inside Run, or from another runnable in the same domain, probably while the runnable list is being walked. Whether that list tolerates a removal in the middle of a pass would still have to be checked, so I avoid depending on it. The proxy is stopped by a deferred event, in the same spirit as the deferred start. Until that event arrives, the proxy's Run finds mOnStartTaskHandle null and does nothing, which is why its condition needs a null test first.

That deferral interacts with restarting. If a task is cancelled and executed again at once, the new start may be processed before or after the stop event. If the stop comes first, the proxy is stopped and the new start registers it again. If the start comes first, the proxy is still running, so the start must not register it twice, and the stop event must then leave it alone because a new OnStart handle exists. Checking IsRunning on one side and the handle on the other makes both orders come out the same.

Cancel can also arrive while ExecutePendingTask is in the middle of its work, from the class event handler's OnStart or from the subclass's own OnStart. Without a check, the method would carry on and attach a handler to a task that has just been cancelled. I remember the master handle of the execution being started and compare it after each of the two callbacks. A reference comparison also covers a callback that cancels and immediately executes again, where a plain null test would be fooled by the new handle. The null return from OnStart keeps throwing the same exception as before.

The cleanup hook should balance OnStart and nothing else. The pending flag alone cannot express that, because it is already false while the class event handler is being told about the start and OnStart has not run yet. So I track whether OnStart was called in this execution, resetting it in Execute. A task withdrawn before its start gets no cleanup call. A task that cancels itself inside OnStart gets one, before OnStart returns, and the documentation of the hook has to say so because the subclass may be only half initialized there.

There is one case where cancelling should lose. If the OnStart handle has already left eActive but its notification is still waiting, the result is decided, and overwriting a success with a cancellation would be wrong. Cancel returns false there and lets the normal report go through. It also returns false when IsExecuting is false. The boolean lets a caller distinguish these cases from a real cancellation without inspecting the task first.

Pausing needs a decision too. The pause counter belongs to whoever incremented it, and a queue will probably decrement it later, so resetting it would make that decrement throw. I leave it alone. The record that OnPause was called is a different matter: it describes the cancelled execution, so I clear it, and a later resume does not call OnResume on a task that is no longer running. If the task is executed again while still paused, its start waits for the resume as it does now.

Inside Cancel the order matters. I clear all the state first, then call OnCancel, then terminate the caller's handle with false. Clearing first means OnCancel may call Execute without hitting the already executing exception. Terminating last means that anyone reacting to the handle meets a task that has already cleaned up. I do not add a member to IClassEventHandler, since that would break every class that implements it, and I do not call OnTerminated, since a cancelled task is not done.

As an example, take a task that is executed and is no longer wanted before its start event is processed. Under the present lines mIsStartTaskPending is true and mPauseCounter is 0, so OnStart runs regardless. With Cancel in between, the flag is false when the event arrives, OnStart never runs, OnCancel is not called, and IsExecuting is false straight away. For a task in its tenth frame of Run, Cancel returns true, the proxy skips the eleventh Run because the handle is null, OnCancel is called once, and a late completion of the old handle reaches a detached handler and is ignored.

A test should pin down both of those, plus a few orderings that are easy to break. Cancelling and executing again in the same frame must produce exactly one OnStart and a Run that keeps being called afterwards. Finishing the old handle after such a restart must not end the new execution. Cancelling inside OnStart must leave the returned handle unattached. Cancelling a paused task and then resuming it must trigger neither OnResume nor a start. Finally, a task that has just finished must refuse the cancellation and still report itself as done.

@@ -26,7 +26,7 @@
         public Task (Domain aDomain) {
             mDomain = aDomain;
             mTaskStarter = new TaskStarter (this);
-            mEventHandler = new EventHandler (this);
+            mRunnableStopper = new RunnableStopper (this);
             mRunnableProxy = new RunnableProxy (this);
             mRunnableProxy.RunnableList = aDomain.RunnableList;
         }
@@ -48,10 +48,62 @@
             // The start is deferred through the EventSender rather than called inline, so Execute
             // returns its handle before OnStart runs.
             mIsStartTaskPending = true;
+            mWasOnStartMethodCalled = false; // Reset the flag.
             Domain.EventSender.Register (mTaskStarter);
 
             mMasterTaskHandle = new MasterTaskHandle (Domain);
             return mMasterTaskHandle;
+        }
+
+        /**
+         * Ends the current execution from the outside. The handle returned by Execute is
+         * terminated as not done, and OnStart is not called if it has not run yet. The task can
+         * be executed again right away.
+         *
+         * Pause counters belong to whoever incremented them and are left alone, but OnResume is
+         * not called for a pause that the cancelled execution received. The class event handler
+         * is not notified, because OnTerminated is reserved for tasks that are done.
+         *
+         * @return False if there is nothing to cancel. This includes a task whose OnStart handle
+         * has already finished and whose result is about to be reported.
+         **/
+        public bool Cancel () {
+            if (!IsExecuting) {
+                return false;
+            }
+
+            if (mOnStartTaskHandle != null) {
+                // The outcome is already decided, only its notification is outstanding.
+                if (mOnStartTaskHandle.TaskStatus != TaskHandle.Status.eActive) {
+                    return false;
+                }
+
+                // The subclass may still finish this handle later. That must not be taken for
+                // the result of another execution.
+                mEventHandler.Detach ();
+            }
+
+            // Cancel may be called from within a Run method, so the proxy is stopped by a
+            // deferred event rather than inline. Until then it finds no handle and does nothing.
+            if (mRunnableProxy.IsRunning) {
+                Domain.EventSender.Register (mRunnableStopper);
+            }
+
+            // The state is cleared first, so that OnCancel is free to call Execute.
+            MasterTaskHandle cancelledTaskHandle = mMasterTaskHandle;
+            mMasterTaskHandle = null;
+            mOnStartTaskHandle = null;
+            mIsStartTaskPending = false;
+            mWasOnPauseMethodCalled = false;
+
+            // Only balance a real start.
+            if (mWasOnStartMethodCalled) {
+                OnCancel ();
+            }
+
+            // Terminated last, so whoever waits on the handle meets a cleaned up task.
+            cancelledTaskHandle.TerminateTask (false);
+            return true;
         }
 
         /**
@@ -134,6 +186,14 @@
         protected virtual void OnResume () {}
 
         /**
+         * This method gets called from Cancel if OnStart was called for the cancelled
+         * execution. Release whatever OnStart acquired here. If the task is paused, OnResume
+         * will not follow. If OnStart itself calls Cancel, this method runs before OnStart
+         * returns.
+         **/
+        protected virtual void OnCancel () {}
+
+        /**
          * This is the main method of a task which should perform the operations the
          * task is supposed to achieve. This method is called once per game cycle while
          * the job is importand and pending execution.
@@ -146,14 +206,33 @@
             if (mIsStartTaskPending && mPauseCounter == 0) {
                 mIsStartTaskPending = false;
 
+                // Both callbacks below may cancel the task, and even execute it again. The master
+                // handle tells whether the execution being started is still the current one.
+                MasterTaskHandle startedTaskHandle = mMasterTaskHandle;
+
                 if (msClassEventHandler != null) {
                     msClassEventHandler.OnStart (this);
                 }
 
-                mOnStartTaskHandle = OnStart ();
-                if (mOnStartTaskHandle == null) {
+                if (mMasterTaskHandle != startedTaskHandle) {
+                    return;
+                }
+
+                mWasOnStartMethodCalled = true; // Remember.
+                TaskHandle onStartTaskHandle = OnStart ();
+                if (onStartTaskHandle == null) {
                     throw new InvalidOperationException ("OnStart() method returned a null reference.");
                 }
+
+                if (mMasterTaskHandle != startedTaskHandle) {
+                    return;
+                }
+
+                mOnStartTaskHandle = onStartTaskHandle;
+
+                // Each execution gets its own handler, so Cancel can detach it for good.
+                mEventHandler = new EventHandler (this);
+
                 // The handler is attached before the status is checked, so a handle that finished
                 // inside OnStart is still reported through the deferred notification.
                 mOnStartTaskHandle.AddEventHandler (mEventHandler);
@@ -161,7 +240,8 @@
                 // If we are already done, don't start the task. That way, the subclass Task
                 // designer does not have to worry about the case were the OnStart method called
                 // SetDone, because the Run method will *not* be allowed called then.
-                if (mOnStartTaskHandle.TaskStatus == TaskHandle.Status.eActive) {
+                // The proxy may still be running if the task was cancelled a moment ago.
+                if (mOnStartTaskHandle.TaskStatus == TaskHandle.Status.eActive && !mRunnableProxy.IsRunning) {
                     mRunnableProxy.Start ();
                 }
             }
@@ -210,7 +290,14 @@
             }
             
             public void OnTaskStatusChanged (TaskHandle aTaskHandle) {
-                mOwner.OnTaskStatusChanged (aTaskHandle);
+                if (mOwner != null) {
+                    mOwner.OnTaskStatusChanged (aTaskHandle);
+                }
+            }
+
+            // Drops every later notification of the observed handle.
+            public void Detach () {
+                mOwner = null;
             }
 
             //==============
@@ -218,6 +305,25 @@
             private Task mOwner;
         }
         
+        private class RunnableStopper : EventSender.IEventHandler {
+
+            public RunnableStopper (Task aOwner) {
+                mOwner = aOwner;
+            }
+
+            public void OnProcessEvent () {
+                // If the task has been started again in the meantime, the new execution keeps
+                // using the running proxy.
+                if (mOwner.mOnStartTaskHandle == null && mOwner.mRunnableProxy.IsRunning) {
+                    mOwner.mRunnableProxy.Stop ();
+                }
+            }
+
+            //==============
+            // PRIVATE DATA
+            private Task mOwner;
+        }
+
         private class RunnableProxy : Runnable {
             
             public RunnableProxy (Task aOwner) {
@@ -226,8 +332,10 @@
             
             public override void Run () {
                 // Rechecking TaskStatus ensures that the Run method is *not* called after
-                // the task has failed, and IsPaused that it is not called while paused.
-                if (mOwner.mOnStartTaskHandle.TaskStatus == TaskHandle.Status.eActive && !mOwner.IsPaused) {
+                // the task has failed, and IsPaused that it is not called while paused. There is
+                // no handle if the task was cancelled and this proxy is yet to be stopped.
+                if (mOwner.mOnStartTaskHandle != null &&
+                    mOwner.mOnStartTaskHandle.TaskStatus == TaskHandle.Status.eActive && !mOwner.IsPaused) {
                     mOwner.Run ();
                 }
             }
@@ -256,6 +364,8 @@
         private TaskStarter mTaskStarter;
         private uint mPauseCounter;
         private bool mIsStartTaskPending;
+        private bool mWasOnStartMethodCalled;
+        private RunnableStopper mRunnableStopper;
         private MasterTaskHandle mMasterTaskHandle;
         private TaskHandle mOnStartTaskHandle;
         private EventHandler mEventHandler;
